The sign-in test claims that a seeded user gets from the login screens to the dashboard, but its dashboard check looks at a main page opened anew for the test. A sign-in that never reached the dashboard by itself could go unnoticed. The phone fixture should also keep what the first sign-in showed on the sign-in screen and on the dashboard it came to. Tests should check that the server's name leads to the sign-in screen, that a wrong password leaves the user there with the name still typed, and that the notifications question is gone once answered.

The fixture signs in once before any test runs and keeps three screens from the way: the start screen, the one with the wrong-password toast and the one with the notifications question. Two more stops on the same way are waited for and then thrown away. WaitFor("[UsernameInput]") runs after the server's name is typed, and WaitFor("[DashboardPage]") runs at the end of SignIn; neither result is stored, so no test can say anything about what stood there.

The last one matters most. The test whose name ends in AndTheDashboardShows takes its dashboard from Home(), and the comment on Home says that this is the main page opened anew, or the login screens gone through again if the app was left signed out. So the check shows that the dashboard can be opened for a signed-in user, not that signing in led there. WaitFor probably hands back the last screen when its time runs out instead of throwing, in which case a sign-in stuck on the way passes through SignIn without a sound.

Take a sign-in that is accepted by the server but leaves the app on the sign-in screen. Today the final wait ends, its result is dropped, Home() opens the main page, and Assert.Contains("[DashboardPage]", _phone.Home()) can pass. With the screen kept in DashboardScreen, that property holds the sign-in screen without [DashboardPage], and the new assertion on it fails and prints what was really there. When the sign-in works, both assertions see [DashboardPage] and the test passes as before.

I keep these screens the way WrongPasswordScreen is already kept: the wait goes into a local, and the property is set from it with ??=. Writing the wait directly on the right of ??= looks shorter but is wrong, because SignIn can run again when a test leaves the app signed out. On that second run the property is already set, the right side is not evaluated, and the wait itself is skipped, so alice's name would be typed before the screen is up. With the local, the wait happens every time and only the first screen is stored.

Another way would be to make the waits in SignIn throw when the wanted text never comes. That would fail the whole fixture, and with it every test that drives the phone, for a fault that one test should name. It would also change what happens when a later test has to sign in again. Changing Home() to stop reopening the page is no better, since other tests call it simply to start from the dashboard. I leave its behaviour alone and only add to its comment where the sign-in's own dashboard is found.

The kept screens allow three further cases. The start screen must not show [UsernameInput] yet, while the screen after the server's name must show both [UsernameInput] and [PasswordInput]. After the wrong password, the screen should still read "[UsernameInput]: alice " and show no dashboard. That expectation is already built into SignIn, which types only the password the second time and relies on the name having stayed. The exact rendering, with a space after the name, still has to be checked against how the screen prints an entry.

For the notifications question I assert that "Allow notifications" is absent from the first dashboard. A missing-text check alone would pass on an empty or unrelated screen, so the same case first requires [DashboardPage]. I look for the question's own words and not for any dialog marker, because another dialog on the dashboard would be a different matter from an unanswered question.

Nothing that tests use today changes. WrongPasswordScreen keeps its meaning, which the sign-in tests depend on when they look for the Log in button there, and the existing assertions on the toast, the question and Home() all stay. The new cases only read text that the fixture has already stored, so they drive the phone no further and do not depend on which test ran before them.

@@ -51,8 +51,17 @@
         public ServerFixture Server { get; } = new ServerFixture();
         public Screen Screen { get; } = new Screen();
         public string StartScreen { get; private set; }
+
+        /// <summary>The sign-in screen as it first came up after the server's name, nothing typed yet.</summary>
+        public string SignInScreen { get; private set; }
+
         public string WrongPasswordScreen { get; private set; }
         public string NotificationsScreen { get; private set; }
+
+        /// <summary>
+        /// The screen that the first sign-in itself came to, before any test opened the main page anew.
+        /// </summary>
+        public string DashboardScreen { get; private set; }
 
         public async Task InitializeAsync()
         {
@@ -70,7 +79,8 @@
         private void SignIn()
         {
             Do($"type DomainInput {Server.Domain}");
-            WaitFor("[UsernameInput]");
+            var signIn = WaitFor("[UsernameInput]");
+            SignInScreen ??= signIn;
             TypeUserName("alice");
             Do("type PasswordInput wrong");
             var wrongPassword = WaitFor("--- toast");
@@ -83,12 +93,14 @@
                 NotificationsScreen ??= notifications;
                 Do("answer Don't allow");
             }
-            WaitFor("[DashboardPage]");
+            var dashboard = WaitFor("[DashboardPage]");
+            DashboardScreen ??= dashboard;
         }
 
         /// <summary>
         /// The dashboard, signed in as alice: the main page opened anew as the app opens it after
-        /// sign-in, or the login screens again if a test left the app signed out.
+        /// sign-in, or the login screens again if a test left the app signed out. What the first
+        /// sign-in itself came to is in <see cref="DashboardScreen"/>.
         /// </summary>
         public string Home()
         {
@@ -314,7 +326,31 @@
             // The fixture signed in as alice through the login screens; what they showed on the way.
             Assert.Contains("--- toast: The user name or password do not match.", _phone.WrongPasswordScreen);
             Assert.Contains("Allow notifications", _phone.NotificationsScreen);
+            // The sign-in's own dashboard first: Home opens the main page anew.
+            Assert.Contains("[DashboardPage]", _phone.DashboardScreen);
             Assert.Contains("[DashboardPage]", _phone.Home());
+        }
+
+        [Fact]
+        public void TheServersNameLeadsToTheSignInScreen()
+        {
+            Assert.DoesNotContain("[UsernameInput]", _phone.StartScreen);
+            Assert.Contains("[UsernameInput]", _phone.SignInScreen);
+            Assert.Contains("[PasswordInput]", _phone.SignInScreen);
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesTheUserOnTheSignInScreenWithTheNameStillTyped()
+        {
+            Assert.Contains("[UsernameInput]: alice ", _phone.WrongPasswordScreen);
+            Assert.DoesNotContain("[DashboardPage]", _phone.WrongPasswordScreen);
+        }
+
+        [Fact]
+        public void TheNotificationsQuestionIsGoneFromTheDashboardOnceAnswered()
+        {
+            Assert.Contains("[DashboardPage]", _phone.DashboardScreen);
+            Assert.DoesNotContain("Allow notifications", _phone.DashboardScreen);
         }
     }
 }
